When the machine wakes with a user present, the service lifetime passes both resume broadcasts on to the connect service. One sleep cycle then leads to one suspend followed by two resumes. Each resume probably reconnects, so this doubles work and can race with itself. The lifetime should give the connect service exactly one suspend and one resume per sleep cycle. It must still handle a wake that had no suspend broadcast before it. Once the host has begun stopping, no further suspend or resume should reach the connect service, because it is being shut down.

Today `ZaltaVanServiceLifetime.OnPowerEvent` is a stateless switch. `PowerBroadcastStatus.Suspend` calls `_connectService.OnSystemSuspend()`. `ResumeSuspend` and `ResumeAutomatic` share one case label, and each calls `_connectService.OnSystemResume()`. Every other status is only logged. Then `base.OnPowerEvent(powerStatus)` runs and its result is returned. The comment above the switch already says that Windows can deliver both resume kinds for one wake, so `OnSystemResume` may run twice in a row. The code knows about the problem and simply lets it happen.

The cause is that the lifetime keeps no memory of what it has already forwarded. Each broadcast is judged alone, so two broadcasts for the same wake look like two wakes. The fix therefore has to live here, in the one class that sees the raw broadcasts. The connect service only ever sees the power calls the lifetime chooses to make.

The documented behaviour of the platform guides the rule. `ResumeAutomatic` is sent on every wake. `ResumeSuspend` is sent in addition, after it, when the system detects user activity. A wake that follows a critical suspend can arrive with no `Suspend` broadcast before it. A naive rule such as "forward a resume only if we are suspended" would drop that wake completely. The connect service would then never learn that the machine slept, which is worse than the current duplicate.

So I plan to split the shared case label into two, with different conditions. `ResumeAutomatic` is always forwarded, unless the host is stopping. That covers the critical-suspend wake. `ResumeSuspend` is forwarded only when the tracked state is still Suspended, meaning no resume has been forwarded since the last suspend. In the normal user-present wake it arrives after `ResumeAutomatic` has already moved the state back to Awake, so it is dropped. `Suspend` is forwarded unless the state is already Suspended, which stops a repeated suspend broadcast from being passed on twice.

I considered deduplicating by time, by ignoring a second resume within a few seconds. `ResumeSuspend` is tied to user activity, though, and can come well after `ResumeAutomatic`, so no window is safe. I also considered forwarding only `ResumeAutomatic` and ignoring `ResumeSuspend` outright. That relies entirely on the ordering guarantee. Keeping `ResumeSuspend` conditional on the Suspended state costs nothing and still covers a wake where only `ResumeSuspend` shows up after a forwarded suspend.

The state is a small private enum, `PowerState`, with the values Awake and Suspended. It starts as Awake, since the service starts with the machine running. A bool would work too. The enum makes the log lines and the guard conditions read as what they mean, and it leaves room if more states are ever needed. The enum is nested and private, so nothing outside the class can depend on it.

The second part of the task is the stopping case. The constructor already receives `IHostApplicationLifetime applicationLifetime`, but passes it only to the base constructor. I plan to keep it in a new `_applicationLifetime` field and check `ApplicationStopping.IsCancellationRequested` before forwarding anything. Once the host is stopping, the background service runs `OnSystemShutdown` and then `Shutdown`. A resume arriving in that window would probably try to reconnect a service that is being torn down. Skipping it, and logging that it was skipped, is the safer choice. The state is deliberately left unchanged on that path, because nothing was forwarded.

For thread safety, the read-check-write on the state goes under a private lock object, and the forwarding call happens inside the same lock. Power broadcasts probably arrive one at a time on the service control thread. Even so, holding the lock around the call means a suspend can never overlap a resume inside the connect service if two broadcasts are ever handled concurrently. The cost is one uncontended lock per power event, which is negligible.

On exceptions, I do not want to change behaviour. If `OnSystemSuspend` or `OnSystemResume` throws, the exception still propagates out of `OnPowerEvent` exactly as it does today. I set the state before making the call. A suspend that throws part-way still counts as "we told the service to suspend", so the following `ResumeSuspend` or `ResumeAutomatic` is forwarded and gives the service a chance to recover. If I set the state only after a successful call, a failed suspend would leave the state Awake. A later `ResumeSuspend` would then be dropped, although `ResumeAutomatic` would still get through.

Log texts stay the same for the forwarded paths: "System suspend detected" and "System resume detected" are unchanged. New messages are added only for the ignored cases. The first log line of `OnPowerEvent` and the final `return base.OnPowerEvent(powerStatus)` are untouched, so the value returned to the service control manager is the same as before. Statuses other than the three handled ones still fall through the switch without any action.

Here is a concrete example. Take a normal sleep with a user present, which delivers Suspend, then ResumeAutomatic, then ResumeSuspend. Today that gives one `OnSystemSuspend` and two `OnSystemResume` calls. With the new rule, Suspend moves Awake to Suspended and forwards. ResumeAutomatic forwards and moves the state to Awake. ResumeSuspend sees Awake and is ignored. The result is one call of each. A second example is a wake after a critical suspend, which delivers only ResumeAutomatic while the state is Awake from the previous cycle. Today that gives one `OnSystemResume`, and it still gives exactly one, because `ResumeAutomatic` does not require the Suspended state.

The comments need mending as well. The one above the switch claims that `OnSystemResume` may run twice in a row, which will no longer be true, so it has to describe the state-dependent forwarding instead. The class summary should mention that the lifetime tracks power state. Each new field and helper gets a short summary in the file's existing style. `Program.cs` registers the class as `IHostLifetime` through DI. The constructor signature does not change, so that registration keeps working.

A test should drive `OnPowerEvent` through a derived test class or by reflection, with a fake connect service that counts calls. It should pin down these sequences: Suspend, ResumeAutomatic and ResumeSuspend give one call of each. Two Suspends in a row give one suspend call. A lone ResumeAutomatic from the initial state gives one resume call. ResumeSuspend with no prior suspend gives none. Any event after `ApplicationStopping` has been cancelled gives none. The test should also check that the return value still matches the base for each status.

@@ -25,7 +25,9 @@
 namespace ZaltaVan.Connect.Service
 {
     /// <summary>
-    /// Custom Windows Service lifetime implementation that handles power events
+    /// Custom Windows Service lifetime implementation that handles power events.
+    /// The power state is tracked so that the connect service sees one suspend and one resume
+    /// per sleep cycle, and nothing is forwarded once the host has begun stopping.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public class ZaltaVanServiceLifetime : WindowsServiceLifetime
@@ -34,6 +36,21 @@
         /// Receives the suspend and resume callbacks from OnPowerEvent.
         /// </summary>
         private readonly ZaltaVanConnectService _connectService;
+        /// <summary>
+        /// Checked before a power transition is forwarded; once ApplicationStopping has fired the
+        /// connect service is being shut down and must not be suspended or resumed again.
+        /// </summary>
+        private readonly IHostApplicationLifetime _applicationLifetime;
+        /// <summary>
+        /// Guards _powerState. The state is read, checked and written as one step, and the
+        /// forwarding call is made under the same lock so a suspend and a resume never overlap.
+        /// </summary>
+        private readonly object _powerStateLock = new object();
+        /// <summary>
+        /// The last power transition forwarded to the connect service. Starts as Awake because the
+        /// service starts with the machine running.
+        /// </summary>
+        private PowerState _powerState = PowerState.Awake;
 
         public ZaltaVanServiceLifetime(
             IHostEnvironment environment,
@@ -45,6 +62,7 @@
             : base(environment, applicationLifetime, loggerFactory, optionsAccessor, windowsServiceOptionsAccessor)
         {
             _connectService = connectService;
+            _applicationLifetime = applicationLifetime;
             // Without this flag the service control manager does not deliver power broadcasts, so
             // OnPowerEvent would never be called.
             CanHandlePowerEvent = true;
@@ -59,22 +77,99 @@
 
             // Only suspend and the two resume kinds are acted on; other statuses are logged and
             // passed to the base unchanged. Windows can deliver both resume kinds for one wake, so
-            // OnSystemResume may run twice in a row.
+            // whether a broadcast reaches the connect service depends on the tracked power state.
             switch (powerStatus)
             {
                 case PowerBroadcastStatus.Suspend:
-                    CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System suspend detected");
-                    _connectService.OnSystemSuspend();
+                    HandleSuspend();
                     break;
 
+                case PowerBroadcastStatus.ResumeAutomatic:
+                    // Sent for every wake, including one after a critical suspend that had no
+                    // Suspend broadcast, so it does not require a prior suspend.
+                    HandleResume(powerStatus, requireSuspended: false);
+                    break;
+
                 case PowerBroadcastStatus.ResumeSuspend:
-                case PowerBroadcastStatus.ResumeAutomatic:
-                    CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System resume detected");
-                    _connectService.OnSystemResume();
+                    // Follows ResumeAutomatic when a user is present; it is forwarded only if no
+                    // resume has been forwarded since the last suspend.
+                    HandleResume(powerStatus, requireSuspended: true);
                     break;
             }
 
             return base.OnPowerEvent(powerStatus);
+        }
+
+        /// <summary>
+        /// Forwards a suspend unless the host is stopping or a suspend has already been forwarded
+        /// with no resume in between. The state is set before the call, so a resume is still
+        /// forwarded afterwards even if OnSystemSuspend throws.
+        /// </summary>
+        private void HandleSuspend()
+        {
+            lock (_powerStateLock)
+            {
+                if (IsStopping())
+                {
+                    CommonLoggers.LogInfo("[ZaltaVanServiceLifetime] System suspend ignored, service is stopping");
+                    return;
+                }
+
+                if (_powerState == PowerState.Suspended)
+                {
+                    CommonLoggers.LogInfo("[ZaltaVanServiceLifetime] Duplicate system suspend ignored");
+                    return;
+                }
+
+                CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System suspend detected");
+                _powerState = PowerState.Suspended;
+                _connectService.OnSystemSuspend();
+            }
+        }
+
+        /// <summary>
+        /// Forwards a resume unless the host is stopping. When requireSuspended is set, the resume
+        /// is forwarded only while the state is Suspended, so a second resume for the same wake is
+        /// dropped.
+        /// </summary>
+        private void HandleResume(PowerBroadcastStatus powerStatus, bool requireSuspended)
+        {
+            lock (_powerStateLock)
+            {
+                if (IsStopping())
+                {
+                    CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System resume ({powerStatus}) ignored, service is stopping");
+                    return;
+                }
+
+                if (requireSuspended && _powerState != PowerState.Suspended)
+                {
+                    CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System resume ({powerStatus}) ignored, resume already handled for this wake");
+                    return;
+                }
+
+                CommonLoggers.LogInfo($"[ZaltaVanServiceLifetime] System resume detected");
+                _powerState = PowerState.Awake;
+                _connectService.OnSystemResume();
+            }
+        }
+
+        /// <summary>
+        /// True once the host has begun stopping.
+        /// </summary>
+        private bool IsStopping()
+        {
+            return _applicationLifetime.ApplicationStopping.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Awake: the machine is running and any suspend has been followed by a forwarded resume.
+        /// Suspended: OnSystemSuspend was called and no resume has been forwarded since.
+        /// </summary>
+        private enum PowerState
+        {
+            Awake,
+            Suspended
         }
     }
 
